The automatic camera choice always jumps to whichever play camera is nearest the player at that moment. A player standing or walking near the halfway point between two cameras can make the view cut back and forth between them. The choice should hold on to the current camera until another one is clearly closer, and that threshold should be adjustable per map in the inspector. The forced refresh and the short NPC view should still use the strictly nearest camera. The nearest-camera search, now copied three times, should live in one place.

Today the nearest-camera search is written out three times: in PlayCamCheck, in PlayCamCheck2 and in PlayCamGirlNpcCheck. Each copy starts tmpDist at 100000 and walks playCamList. It keeps a camera only when its distance is strictly less than the best so far, so ties go to the earlier entry and cameras 100000 or more away never win. The only difference between the copies is the point being measured from: the player in the first two, instance_girlNpc in the third. After the search, PlayCamCheck hands tmpCam on to its switching code whenever it is not null.

The weakness is in the first copy, because it has no memory. PlayCamCheck re-runs the search from scratch on each call and takes the nearest camera outright. It never asks whether the camera it already uses, held in the PlayCam field, is nearly as good. The only brake is the wait on the follow camera's acceleration, which the PlayCamCheck2 summary describes as the thing PlayCamCheck waits for and PlayCamCheck2 skips. That wait only spaces the cuts out in time. It does not stop them.

Take two cameras, A first in the list and B second, with the player on A. The player drifts to where A is 10.4 away and B is 9.9 away. Today B wins because 9.9 is less than 10.4, and once the camera settles the view cuts to B. A small step back, with A at 9.8 and B at 10.1, cuts to A again. A player walking along the line between two cameras gets a cut every time the follow camera comes to rest. Exact ties are odd too. If B is current and both are 5 away, the search returns A because it comes first in the list, so the view leaves a camera that is just as close.

The fix is hysteresis. The current camera stays until some other camera beats it by more than a margin, measured in the same world units as the distances. I am adding a public float, playCamSwitchMargin, defaulting to 1, so each map can tune it in the inspector. With the numbers above, A at 10.4 and B at 9.9 differ by 0.5. That is not more than 1, so A stays. When B reaches 9.0 while A is still 10.4 (a difference of 1.4), the view moves to B. In the tie case the difference is 0, so B stays.

The margin is needed because of how often this choice is remade. A single switch cannot be made calmer by anything inside PlayCamCheck itself. The acceleration wait already exists and clearly does not remove the oscillation. A time-based cooldown would be the other obvious option, but the acceleration wait already acts as one, and a cooldown would still let the view flip whenever the player sits on the boundary. Hysteresis on distance tackles the geometry that causes the flipping.

To keep the three copies from drifting further apart, I am moving the search into one private helper, NearestPlayCam. It takes a position and returns the nearest camera plus that camera's distance through an out parameter. It keeps the exact rules of today: strict less-than, earlier entry wins ties, and nothing at or beyond the limit. The bare 100000 becomes a named constant, playCamMaxDistance, with the same value, and the old summary that quoted the number now refers to the constant instead.

On top of that sits ChoosePlayCam, which is used only by PlayCamCheck. It asks NearestPlayCam about the player's position. If nothing is in range, no camera has been chosen yet, or the nearest one already is PlayCam, it returns the nearest unchanged. Otherwise it measures the player's distance to PlayCam. It keeps PlayCam when that distance is under the limit and exceeds the nearest distance by no more than the margin. In every other case it returns the nearest. PlayCamCheck then gets its tmpCam from ChoosePlayCam, and its switching code stays exactly as it is.

One consequence needs checking. When the margin holds, ChoosePlayCam returns the current PlayCam, which is the same thing the old search returned whenever PlayCam was nearest. PlayCamCheck's unchanged code after the search handles that case exactly as before. So the only change in behaviour is which camera gets chosen, not how the switch is carried out.

PlayCamCheck2 deliberately does not use the margin. It is public and is described as switching without waiting. It is most likely called to force a fresh choice, for example after the player is moved, and then the strictly nearest camera is the right answer. It therefore calls NearestPlayCam directly, with today's rules. Its summary currently says "Same nearest-camera choice", which would become false, so I am rewording it to say that it ignores the margin. A camera set by PlayCamCheck2 is the nearest one, so the next PlayCamCheck keeps it, since nothing beats it by more than the margin.

The NPC view in PlayCamGirlNpcCheck also keeps the strict nearest camera, now measured from the NPC's position through the helper. The margin is about following the player and would mean nothing there: that view never compares against PlayCam, and it restores PlayCam afterwards. I am keeping onPlayCam = false at the start of the coroutine, before the search, as today, so the guard in CallGirlNpcCam works the same way.

There are a few edge cases. If PlayCam is at or beyond playCamMaxDistance, the check on currentDist fails and the nearest camera wins, so the view is never held on a camera the search would ignore. Unity's overloaded null test in ChoosePlayCam means a destroyed current camera counts as none, and the nearest is taken. When nothing is in range, ChoosePlayCam returns null and PlayCamCheck's existing tmpCam null check does nothing, as today. A margin of 0 means a different camera takes over only when it is strictly closer, so exact ties keep the current camera. A negative margin makes the hold test fail for every differing camera, so it reproduces today's choice exactly, including the earlier-entry tie rule.

Nothing that other code relies on is renamed. instance_player, instance_girlNpc, onPlayCam, saveMap, playCamList and the public PlayCamCheck2 keep their names and signatures. The new field has an initializer, so maps that already exist pick up the default of 1 when loaded. Maps that set onPlayCam to false, such as one built in code with no play cameras, do not depend on this choice at all.

Callers will notice two things. The automatic camera choice now holds the current camera within the margin, and exact ties keep the current camera instead of jumping to the earlier entry. Both are what this work asks for. PlayCamCheck2 and the NPC view choose exactly as before.

A test should pin down several cases. Place two cameras and a player so that the current camera is 10.4 away and the other 9.9: with the default margin, PlayCamCheck must keep the current one. Move the player until the other is 9.0 away: it must switch. Check that an exact tie keeps the current camera. Check that PlayCamCheck2 in the 10.4 and 9.9 setup picks the 9.9 camera anyway. Finally, check that with a negative margin the choice matches the strict nearest in every case, ties included.

@@ -20,7 +20,13 @@
 	public bool onPlayCam=true;
 
 	public PlayCam[] playCamList;
+	// A PlayCam other than the current one must be more than this much closer to the player
+	// before the automatic choice switches to it. Zero switches as soon as another is strictly closer.
+	public float playCamSwitchMargin=1f;
 	PlayCam PlayCam;
+
+	// Cameras this far away or more are never chosen.
+	const float playCamMaxDistance=100000;
 
 	void Start () {
 		ManagerClass.Instance.playerUi.GetComponent<UI>().loading_ui2.SetActive(false);
@@ -81,20 +87,12 @@
 	}
 
 	/// <summary>
-	/// Picks the PlayCam nearest the player; ties go to the earlier list entry, and cameras 100000
-	/// or more away are never chosen.
+	/// Keeps the player's current PlayCam until another one is more than playCamSwitchMargin
+	/// closer, then picks the nearest; ties go to the earlier list entry, and cameras
+	/// playCamMaxDistance or more away are never chosen.
 	/// </summary>
 	void PlayCamCheck(){
-		PlayCam tmpCam = null;
-		float tmpDist = 100000;
-
-		foreach (PlayCam i in playCamList) {
-			float dist = Vector3.Distance(instance_player.transform.position, i.transform.position);
-			if (dist < tmpDist) {
-				tmpCam = i;
-				tmpDist = dist;
-			}
-		}
+		PlayCam tmpCam = ChoosePlayCam();
 
 		if (tmpCam != null) {
 			if (PlayCam != null) { 
@@ -114,19 +112,12 @@
 	}
 
 	/// <summary>
-	/// Same nearest-camera choice, but switches without waiting on acceleration.
+	/// Picks the camera strictly nearest the player, ignoring playCamSwitchMargin, and switches
+	/// without waiting on acceleration.
 	/// </summary>
 	public void PlayCamCheck2(){
-		PlayCam tmpCam = null;
-		float tmpDist = 100000;
-
-		foreach (PlayCam i in playCamList) {
-			float dist = Vector3.Distance(instance_player.transform.position, i.transform.position);
-			if (dist < tmpDist) {
-				tmpCam = i;
-				tmpDist = dist;
-			}
-		}
+		float tmpDist;
+		PlayCam tmpCam = NearestPlayCam(instance_player.transform.position, out tmpDist);
 
 		if (tmpCam != null) {
 			if (PlayCam != null) {
@@ -148,18 +139,13 @@
 	}
 
 	IEnumerator PlayCamGirlNpcCheck(){
-		PlayCam tmpCam = null;
-		float tmpDist = 100000;
 		// Pauses Update's camera selection for the one-second view of the NPC.
 		onPlayCam = false;
 
-		foreach (PlayCam i in playCamList) {
-			float dist = Vector3.Distance(instance_girlNpc.transform.position, i.transform.position);
-			if (dist < tmpDist) {
-				tmpCam = i;
-				tmpDist = dist;
-			}
-		}
+		// The NPC view uses the camera strictly nearest the NPC; the switch margin only applies
+		// to following the player.
+		float tmpDist;
+		PlayCam tmpCam = NearestPlayCam(instance_girlNpc.transform.position, out tmpDist);
 
 		if (tmpCam != null) {
 			ManagerClass.Instance.playerUi.GetComponent<UI> ().CinematicMode (false, tmpCam.camPos, tmpCam.camPos, instance_girlNpc.transform, tmpCam.camMoveSpeed);
@@ -171,6 +157,45 @@
 		onPlayCam = true;
 	}
 
+	/// <summary>
+	/// Returns the PlayCam nearest to position and its distance; ties go to the earlier list entry.
+	/// Returns null, with playCamMaxDistance as the distance, when no camera is closer than that.
+	/// </summary>
+	PlayCam NearestPlayCam(Vector3 position, out float nearestDist){
+		PlayCam nearest = null;
+		nearestDist = playCamMaxDistance;
+
+		foreach (PlayCam i in playCamList) {
+			float dist = Vector3.Distance(position, i.transform.position);
+			if (dist < nearestDist) {
+				nearest = i;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// The camera the player should be viewed from: the current PlayCam while no other camera
+	/// beats it by more than playCamSwitchMargin, otherwise the nearest one.
+	/// </summary>
+	PlayCam ChoosePlayCam(){
+		float nearestDist;
+		PlayCam nearest = NearestPlayCam(instance_player.transform.position, out nearestDist);
+
+		// Nothing in range, no camera chosen yet, or the nearest already is the current one.
+		if (nearest == null || PlayCam == null || nearest == PlayCam)
+			return nearest;
+
+		float currentDist = Vector3.Distance(instance_player.transform.position, PlayCam.transform.position);
+		// Holds on to the current camera near the border between two cameras, so a player walking
+		// along it does not make the view cut back and forth.
+		if (currentDist < playCamMaxDistance && currentDist - nearestDist <= playCamSwitchMargin)
+			return PlayCam;
+
+		return nearest;
+	}
+
 	void Awake () {
 	}
 
